The pack strip in the gold/egg shop is sized as slot width times pack count only. When the content uses a horizontal layout group with spacing or padding, the strip is too short and the last pack is cut off or cannot be fully scrolled into view. The strip width should account for the layout's spacing and padding, with a way to turn this off per panel.

UpdateContent sets the content width to the first slot's sizeDelta.x multiplied by selectItems.Count. It keeps the current height. That works only when the slots sit edge to edge with no margins. The content is sized by hand instead of by a ContentSizeFitter, so the slots are probably placed by a HorizontalLayoutGroup on panelContentRectTransform. Any spacing or padding set on that group is then ignored. Say the slots are 200 wide and there are 5 packs. The strip comes out at 1000 today. With spacing 10 and padding 20 on each side, the slots actually need 200·5 + 10·4 + 20 + 20 = 1080. So the last 80 units fall outside the scrollable area.

I want the width to include the gaps between slots and the left and right padding whenever the content carries a HorizontalLayoutGroup. With no such group, it should fall back to the current result. I will read the group from panelContentRectTransform each time the width is computed, in a small helper, instead of adding a separately tuned margin field. A hand-entered margin would drift from the layout settings whenever a designer edits them. Reading spacing and padding directly keeps the two in step. UnityEngine.UI is already imported, so HorizontalLayoutGroup and its RectOffset padding are available without a new using. I am also adding a public fitLayoutSpacing flag, true by default. A panel whose layout handles margins some other way can then keep the old plain product. Scenes saved before the field exists pick up the default from its initializer, so existing panels get the corrected width.

Edge cases. Spacing must be counted count − 1 times, never negative. When the pack count is 0, Mathf.Max(0, count − 1) gives zero gaps, and the width is just the padding, for example 40 with the values above. GetChild(0) still creates a slot in that case, exactly as before. Slots beyond the pack count are hidden and probably inactive, so the layout group most likely skips them too. That agrees with sizing by selectItems.Count rather than by the pool size. Without a layout group, or with fitLayoutSpacing off, the helper returns 0 and the width stays 200·5 = 1000 as now.

Nothing else has to change. Show already calls SetChild, which runs UpdateContent, and Update repeats it on the next frame through needUpdate. Both paths go through the same width formula and pick up the correction. PanelShop keeps calling Show(selectType) and Hide() unchanged. The doc comment on UpdateContent describes the old formula with its example, so I am extending it to describe the layout terms.

A test should pin down three cases. With spacing 10, padding 20/20, slot width 200 and 5 packs, the width is 1080. With 0 packs, the width equals the padding sum. With the group removed or the flag off, the width is the plain product, 1000.

@@ -251,14 +251,17 @@
 
         /// <summary>
         /// Width is the first slot's width times the pack count: slots 200 wide and 5 packs give
-        /// 1000. GetChild(0) creates a slot when the pool is empty, even if the count is 0.
+        /// 1000. When fitLayoutSpacing is on and the content has a HorizontalLayoutGroup, its
+        /// spacing between slots and its left and right padding are added: spacing 10 and padding
+        /// 20 on each side turn 1000 into 1080. GetChild(0) creates a slot when the pool is empty,
+        /// even if the count is 0.
         /// </summary>
         public void UpdateContent()
         {
             int count = selectItems.Count;
 
             RectTransform rt = GetChild(0).GetComponent<RectTransform>();
-            float x = rt.sizeDelta.x * count;
+            float x = rt.sizeDelta.x * count + GetLayoutExtraWidth(count);
             float y = panelContentRectTransform.sizeDelta.y;
             panelContentRectTransform.sizeDelta = new Vector2(x, y);
         }
@@ -310,6 +313,27 @@
             return childObject[i];
         }
 
+        /// <summary>
+        /// When true, the strip width also covers the spacing and padding of a HorizontalLayoutGroup
+        /// on the content.
+        /// </summary>
+        public bool fitLayoutSpacing = true;
+
+        /// <summary>
+        /// Extra width taken by the content's HorizontalLayoutGroup for count slots: spacing between
+        /// them plus left and right padding. Zero when fitLayoutSpacing is off or there is no group.
+        /// </summary>
+        private float GetLayoutExtraWidth(int count)
+        {
+            if (!fitLayoutSpacing)
+                return 0f;
+            HorizontalLayoutGroup layout = panelContentRectTransform.GetComponent<HorizontalLayoutGroup>();
+            if (layout == null)
+                return 0f;
+            float spacing = layout.spacing * Mathf.Max(0, count - 1);
+            return spacing + layout.padding.left + layout.padding.right;
+        }
+
         private void Update()
         {
             if(needUpdate)
